The help frame control talks to its Flash movie in an old-fashioned, step-by-step way. The close request goes through nested checks that build a new empty event argument each time, the outgoing help parameters are filled into a fixed-size array slot by slot, and the message words sit as bare strings inside the methods. Please make both directions read plainly, so the next person can see at once what is exchanged with the movie. The words, parameter order and public members must stay as they are. Subscribers may receive the shared empty event argument instead of a fresh one.

This control has a small job with two directions. FlashCall receives an action from the movie and, when that action is "close", raises FLCloseClick. DisplayHelp goes the other way and sends a headline, a word and a translation under the message name DisplayHelp. Both work today, so what I am after is wording rather than results: each method spends more lines on mechanics than on the message it carries.

In FlashCall the question of whether this is the close action and the question of whether anybody is listening are nested inside each other, with a comment wedged between them that explains both. The raise itself reads the event field twice, once for the null test and once for the invocation, and allocates a new EventArgs that holds nothing. The idiom I want is the usual one: copy the delegate into a local, test the copy, invoke the copy with EventArgs.Empty. Placed in a small private method beside the event, it leaves FlashCall with a single decision.

The double read has a theoretical weakness too. If the last handler were removed on another thread between the test and the call, the second read would be null and the call would throw. I expect these calls to arrive on the user interface thread, so it probably never happens, and I do not treat it as a bug being fixed. The local copy simply removes the question. The price is that a handler removed at that very moment may still be called once, which is the accepted behaviour of this pattern.

I consider the null-conditional invoke, which would shrink the raise to one line. It needs a newer compiler than the style of this code suggests, and I would have to check the project's language version before relying on it. The local copy compiles everywhere and says the same thing. I also leave the custom delegate FLCloseClickEventHandler alone although the plain EventHandler has the same signature: WordFormationHelpForm names that delegate type when it subscribes, so replacing it would break that line for no gain. The raising method stays private, since nothing calls for a wider surface.

In DisplayHelp the array is created with the length 3 and then filled through the indexes 0, 1 and 2. The length and the indexes have to agree by hand, and a slip there either leaves an empty slot or throws at run time. An array initializer states the same three entries in the same order and lets the compiler count them. Parameter order is part of what the movie expects, so the comment that fixes the positions stays in shorter form, naming headline, word and translation in sequence. I do not add a loop or a helper over the strings, because three explicit entries show the order better than anything that hides it.

The two message words become private constants near the top of the class. Each is used only once, so this is not about sharing; it is about having the vocabulary agreed with the movie in one place, with a line saying which direction each word travels. The strmessage-style local then has no purpose and goes. The values "close" and "DisplayHelp" must remain exactly as they are, case included, because the movie depends on them.

Take a concrete call: FlashCall with the action "close" and one subscriber. At present the outer test passes, the field is not null, and the handler gets the control as sender plus a fresh EventArgs. Afterwards the test against the constant passes, the raising method finds the same handler, and it gets the same sender with EventArgs.Empty. With the action "Close" neither form raises anything, as the comparison is case sensitive. For DisplayHelp("Nouns", "teach", "lehren") both forms hand over an array of length 3 whose STRING entries are "Nouns", "teach" and "lehren", in that order.

The edge cases carry over. A close action without a subscriber is still dropped silently, and area, class and parameter list are still ignored. A null action equals nothing and falls through. One comment needs correcting along the way: the summary of FlashCall claims to debug the string, which the body does not do, so I let it describe the close action alone.

A test should pin down that "close" raises the event exactly once with the control as sender, that another action raises nothing, and that "close" without subscribers does not throw. For the outgoing side it should check the message name and the three values by position, which probably needs a way to observe SendFlashCall. The form's subscription and its three-string call to DisplayHelp should compile untouched.

@@ -15,6 +15,16 @@
     public partial class WordFormationHelpControl : ContentControl
     {
         /// <summary>
+        /// action received from the movie, if its help frame should be closed
+        /// </summary>
+        private const string ACTION_CLOSE = "close";
+
+        /// <summary>
+        /// message sent to the movie to show headline, word and translation
+        /// </summary>
+        private const string MESSAGE_DISPLAY_HELP = "DisplayHelp";
+
+        /// <summary>
         /// delegate for the CloseButtonClick event
         /// </summary>
         public delegate void FLCloseClickEventHandler(object sender, EventArgs e);
@@ -23,6 +33,18 @@
         /// Event raised, if a close button was clicked
         /// </summary>
         public event FLCloseClickEventHandler FLCloseClick;
+
+        /// <summary>
+        /// notify the listeners of FLCloseClick; with no subscriber the close request is dropped
+        /// </summary>
+        private void RaiseFLCloseClick()
+        {
+            FLCloseClickEventHandler oHandler = FLCloseClick;
+            if (oHandler != null)
+            {
+                oHandler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Standard c'tor
@@ -34,7 +56,7 @@
         }
 
         /// <summary>
-        /// a flashcall arrived; debug its string and notify the listeners with an event
+        /// a flashcall arrived; notify the listeners with an event, if it is the close action
         /// </summary>
         /// <param name="strAreaName">area</param>
         /// <param name="strClassName">class</param>
@@ -42,15 +64,10 @@
         /// <param name="strParameterList">list of strings (parameters)</param>
         public override void FlashCall(string strAreaName, string strClassName, string strAction,List<string> strParameterList)
         {
-            // closeClick
-            if (strAction == "close")
+            // Any other action, and the area, class and parameter list of every call, are ignored.
+            if (strAction == ACTION_CLOSE)
             {
-                // Any other action, and the area, class and parameter list of every call, are
-                // ignored; with no subscriber the close request is dropped.
-                if (FLCloseClick != null)
-                {
-                    FLCloseClick(this,new EventArgs());
-                }
+                RaiseFLCloseClick();
             }
         }
 
@@ -62,16 +79,15 @@
         /// <param name="strTranslation">translation</param>
         public void DisplayHelp(string strHeadline, string strWord, string strTranslation)
         {
-            string strMessage = "DisplayHelp";
-            // Parameter positions are fixed, with the headline at 0, the word at 1 and the
-            // translation at 2, each sent as a STRING through SendFlashCall under the DisplayHelp
-            // message name.
-            CSharp2FlashParam[] oParamList = new CSharp2FlashParam[3];
-            oParamList[0] = new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, strHeadline);
-            oParamList[1] = new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, strWord);
-            oParamList[2] = new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, strTranslation);
+            // Parameter positions are fixed: headline, word, translation, each sent as a STRING.
+            CSharp2FlashParam[] oParamList = new CSharp2FlashParam[]
+            {
+                new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, strHeadline),
+                new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, strWord),
+                new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, strTranslation)
+            };
 
-            this.SendFlashCall(strMessage, oParamList);
+            this.SendFlashCall(MESSAGE_DISPLAY_HELP, oParamList);
         }
     }
 }
